The tests for swaps the game turns down only look at one or two cells and the move counter. A refused or undone swap that disturbed another piece, counted toward the target or left the board stuck would still pass. The tutorial test also says it refuses a swap that would match, but nothing shows that this swap matches. Make these tests pin down that a swap without a match, one outside the tutorial step and one across a wall cost nothing and leave play going on, checking the whole board on level 1. Keep every present check.

Three tests here deal with a swap that must come to nothing. On level 1 the swap at (0, 0) to the right is made, then (0, 0) is checked for Color3, (1, 0) for Color1, and the limit for 5 remaining moves. The tutorial test checks only (4, 2) and the same 5 moves. The wall test checks (1, 1), (1, 2) and 1 remaining move. The two swapped cells at most are looked at, and the target counter not at all.

That leaves a real gap, because undoing a swap is more than putting two pieces back. Suppose the undo left (0, 0) and (1, 0) right but changed the piece at (2, 2). Under the present lines the test reads Color3, Color1 and 5, and passes. If the list of all the pieces is taken before the swap and again after it, the two lists differ at that one cell and the test fails. The same goes for a target that creeps up from 0 to 1 on a refused swap: nothing asks about it today.

The tutorial test has a subtler weakness. Its comment says the step refuses even a swap that would match, and the swap at (3, 2) to the right stands for that. But the result it checks, a piece back in place and 5 moves left, is just what an ordinary swap without a match gives. If the level's layout were changed so that this swap no longer matched, the test would go on passing while proving nothing about the tutorial. The claim needs its counterpart: the same swap on the same level without the tutorial, which must take a move and leave 4. Since a swap without a match leaves 5, the number 4 is enough to tell the two apart.

For the board comparison I want one small helper in this class that reads every cell through DropAt into a list, column by column, with Assert.Equal comparing the lists. Writing out the expected colours of all 25 cells would tie the tests to the level's data for no gain; what matters is that before and after agree. Comparing the kind of piece rather than the piece object is also deliberate, since the undo is free to handle its objects as it likes as long as the player sees the same board.

The helper covers columns 0 to 4 and rows 0 to 4, so I keep it to level 1 and say so in its name and comment. The wall test plays another level whose size and contents I would have to check first, so there I leave the two existing cell checks as they are and add the target count and the follow-up move. DropAt probably gives DropType.None for a cell without a piece, which would compare equally well if level 1 had one.

A refused swap should also leave the game ready for input. After the undone swap on level 1 I play (2, 3) upward, which should bring the moves from 5 to 4 and the target from 0 to 3. If the undo left the board locked, the counters would stay at 5 and 0 and the test would fail, where today it ends before anyone tries. The tutorial test already goes on to play that swap, so it needs no such addition. On the wall level the one remaining move is spent by (2, 3) upward, and the limit should read 0.

I considered checking in the tutorial counterpart that the board differs afterwards, but new pieces come in after a clear and I do not want a test that leans on which ones arrive. The move count does not depend on that. I also keep it as its own test rather than extending the tutorial one, because by the time the step is over the board has already changed and (3, 2) may no longer match.

Nothing outside the tests has to change, and all the existing assertions stay. The new expectations rest on the counters starting at 0 for the target and on a refused swap being free, which is the behaviour these tests exist to hold. Should one of them fail, the game is probably at fault rather than the test.

@@ -33,11 +33,19 @@
         {
             PlayLevel(1);
 
+            var before = LevelOnePieces();
             Swap(0, 0, SquarePosition.Right);
 
             Assert.Equal(DropType.Color3, DropAt(0, 0));
             Assert.Equal(DropType.Color1, DropAt(1, 0));
+            Assert.Equal(before, LevelOnePieces());
             Assert.Equal(5, LimitManager.Instance.GetRemainingMoves());
+            Assert.Equal(0, TargetManager.Instance.currentTargets[0].current);
+
+            // The board takes the next swap as if the undone one had never been made.
+            Swap(2, 3, SquarePosition.Up);
+            Assert.Equal(4, LimitManager.Instance.GetRemainingMoves());
+            Assert.Equal(3, TargetManager.Instance.currentTargets[0].current);
         }
 
         [Fact]
@@ -98,8 +106,11 @@
             Assert.True(Match3TutorialManager.Instance.HasTutorial());
 
             // Any other swap is refused while the step runs, even one that would match.
+            var before = LevelOnePieces();
             Swap(3, 2, SquarePosition.Right);
             Assert.Equal(DropType.Color3, DropAt(4, 2));
+            Assert.Equal(before, LevelOnePieces());
+            Assert.Equal(0, TargetManager.Instance.currentTargets[0].current);
             Assert.Equal(5, LimitManager.Instance.GetRemainingMoves());
 
             Swap(2, 3, SquarePosition.Up);
@@ -118,6 +129,11 @@
             Assert.Equal(DropType.Color4, DropAt(1, 1));
             Assert.Equal(DropType.Color2, DropAt(1, 2));
             Assert.Equal(1, LimitManager.Instance.GetRemainingMoves());
+            Assert.Equal(0, TargetManager.Instance.currentTargets[0].current);
+
+            // The swap refused at the wall leaves the one move to spend: a match elsewhere takes it.
+            Swap(2, 3, SquarePosition.Up);
+            Assert.Equal(0, LimitManager.Instance.GetRemainingMoves());
         }
 
         [Fact]
@@ -131,5 +147,33 @@
             Assert.True(EngineLoop.RunUntil(() => StateManager.Instance.state == BoardState.Fail, 5));
             Assert.Equal(0, TargetManager.Instance.currentTargets[0].current);
         }
+
+        [Fact]
+        public void SwapTheTutorialRefusesMatchesWithoutIt()
+        {
+            PlayLevel(1);
+
+            // The swap that TutorialLetsOnlyItsSwapThrough sees refused: with no step running it
+            // matches and takes a move, so the refusal there is the tutorial's doing.
+            Swap(3, 2, SquarePosition.Right);
+
+            Assert.Equal(4, LimitManager.Instance.GetRemainingMoves());
+        }
+
+        /// <summary>
+        /// The pieces on level 1's five by five board, column by column, each from the bottom up.
+        /// </summary>
+        private List<DropType> LevelOnePieces()
+        {
+            var pieces = new List<DropType>();
+            for (int col = 0; col < 5; col++)
+            {
+                for (int row = 0; row < 5; row++)
+                {
+                    pieces.Add(DropAt(col, row));
+                }
+            }
+            return pieces;
+        }
     }
 }
